An achievement notice, once it starts, always runs its full course: it slides in, stays on screen for 1.4 seconds and slides out, and the next queued notice only starts half a second later. Several unlocks in a row therefore keep a plate over the play area for seconds, and a player has no way to clear it. A tap or click on the plate should send the notice away early, and the game should also be able to dismiss the current notice itself, for example when a menu opens. Tap-to-dismiss should be on by default, with a setting to switch it off.

Today the notice is driven entirely by the moveAchievementPlate coroutine. It sets showAchievement, takes the head of achievementList for its icon, resets plateX to PLATE_X_MIN, then moves plateX up by Time.deltaTime/GameManager.TimeScale*150 each frame while plateX <= 0, waits a fixed WaitForSeconds(1.4f), moves plateX back down at the same rate while plateX >= PLATE_X_MIN, clears showAchievement, waits 0.5 seconds and starts itself again if more entries are queued. Nothing in that sequence reads any input or any external request, so the only way a notice leaves is by running out its time.

AchievementsGUI only draws: the plate at new Rect(plateX * 6.4f, 150, 339.2f, 96) and the icon inside it. It never looks at events, so a tap on the plate goes to whatever lies beneath or nowhere.

The cost adds up. At GameManager.TimeScale of 1 the slide in covers 53 units at 150 per second, roughly 0.35 seconds, the same again to slide out, plus the 1.4 second hold and the 0.5 second gap, about 2.6 seconds per notice. Three achievements unlocked in one moment, which is easy with collection items, keep the plate on screen for around 7.8 seconds. With the new behaviour, tapping each plate as soon as it appears leaves each notice with its slide in, a quicker slide out and the gap, so the whole queue clears in a fraction of that.

For detecting the tap I want to stay inside IMGUI, since that is how the notice is drawn. An invisible GUI.Button over the plate rectangle, with GUIContent.none and GUIStyle.none, is the simplest fit: it is drawn under the same GUI scale that Menu_BG.setGUIScale sets up, so its hit area should line up with the plate without me converting coordinates by hand, and it consumes the mouse event so other OnGUI code underneath does not also react to the click. Checking Event.current by hand against the rectangle would also work but would need the same matrix handling and the explicit Use call that the button gives for free. Game code that polls the mouse outside OnGUI will probably still see the click; that is acceptable, as the plate sits in a fixed strip of the screen.

The rectangle is computed once into a local so the drawn plate and the button area cannot drift apart. The button goes after both DrawTexture calls; being invisible, its position in the draw order does not matter for looks, and GUI.depth of -2 already puts this OnGUI above other GUI.

The dismissal itself should not live in the GUI code. I add a public method that sets a private request flag, guarded by showAchievement so a call while nothing shows, including during the half-second gap between notices, is a no-op and cannot leak into the next notice. The GUI button calls that method, and other scripts can call it too, for example before opening a menu. A public dismissOnTap bool, true by default, lets a scene turn the tap area off where an accidental tap is a concern, without losing the programmatic dismissal.

The coroutine then has to honour the flag. It is cleared right after the queue head is taken, next to the reset of plateX, so each notice starts undismissed even if a stale request remained. The slide in loop gets a second condition, so a tap during the slide stops the plate where it is and goes straight to the slide out from that plateX. The fixed WaitForSeconds(1.4f) becomes a loop that accumulates Time.deltaTime until it reaches a HOLD_SECONDS constant of 1.4 or until a dismissal arrives; WaitForSeconds runs on scaled time and Time.deltaTime is scaled as well, so the undisturbed hold stays as long as before. I keep the per-frame WaitForSeconds(0) yield the other loops already use, for consistency.

On the way out, a dismissed plate moves at 300 units per second instead of 150, so a tap feels answered rather than just skipping the pause. An undismissed notice keeps 150 on both legs, so the comment about crossing 53 units in about 0.35 seconds stays true. The slide out still ends when plateX drops below PLATE_X_MIN, and showAchievement is cleared exactly as before, so the half-second gap and the restart for queued entries are untouched.

Edge cases: a tap in the middle of the slide in, with plateX at, say, -20, ends the first loop, skips the hold because the flag is already set, and slides out from -20 at double speed, so the plate leaves in under 0.3 seconds of slide rather than after the whole sequence. A tap while the plate is already sliding out only speeds up the remainder. Repeated taps just set the same flag again. UnLock is unaffected: it still grants the gem and logs the event only on the first unlock, stores the PlayerPrefs key, queues the notice on every call and starts the coroutine only while showAchievement is false. The queue itself is untouched; dismissing one notice does not drop the others, which still follow one by one.

Existing callers keep working. GameController, MonsterHealth and the tests only call UnLock and isUnLock and read showAchievement and count through SharedInstance; none of those signatures or meanings change, and count is still bumped once per notice started. The PlayerPrefs keys and the totalGems value stay as they are.

A test should pin down that the request is ignored while no notice shows, that after UnLock and a dismissal the plate leaves before the full 1.4 second hold has passed, that the next queued notice still appears afterwards with its own full hold, and that with dismissOnTap off a tap on the plate area leaves the timing unchanged while the public dismissal still works.

@@ -15,6 +15,12 @@
 	};
 	private Texture2D plateTex;
 	private Texture2D iconTex;
+	// How long a notice rests fully shown before it slides back out.
+	private const float HOLD_SECONDS = 1.4f;
+	// When true, a tap or click on the plate sends the notice away early.
+	public bool dismissOnTap = true;
+	// Set by a tap or by DismissAchievement; cleared when the next notice starts.
+	private bool dismissRequested = false;
 	
 	public int count=0;
 	private static Achievement _instance = null;
@@ -42,7 +48,8 @@
 
 	/// <summary>
 	/// While a notice shows: its plate at plateX, in percent of the screen's width, so the plate's
-	/// 53 percent slide in from the left, with the icon of the achievement shown.
+	/// 53 percent slide in from the left, with the icon of the achievement shown. When
+	/// dismissOnTap is set, a tap on the plate dismisses the notice.
 	/// </summary>
 	public void AchievementsGUI()
 	{	
@@ -52,8 +59,23 @@
 			plateTex = Resources.Load("Menu/Achievement/notice_plate") as Texture2D;
 		Menu_BG.setGUIScale();
 		GUI.depth = -2;
-		GUI.DrawTexture(new Rect(plateX * 6.4f, 150, 339.2f, 96), plateTex);
+		Rect plateRect = new Rect(plateX * 6.4f, 150, 339.2f, 96);
+		GUI.DrawTexture(plateRect, plateTex);
 		GUI.DrawTexture(new Rect(plateX * 6.4f + 16, 158, 80, 80), iconTex);
+		// An invisible button over the plate: a tap on it sends the notice away early and is
+		// used up here, so other GUI below the plate does not also get it.
+		if(dismissOnTap && GUI.Button(plateRect, GUIContent.none, GUIStyle.none))
+			DismissAchievement();
+	}
+	
+	/// <summary>
+	/// Cuts the showing notice short: it stops where it is and slides back out quickly; queued
+	/// notices follow as usual. Does nothing while no notice shows.
+	/// </summary>
+	public void DismissAchievement()
+	{
+		if(showAchievement)
+			dismissRequested = true;
 	}
 	
 	
@@ -100,8 +122,10 @@
 		iconTex = Resources.Load("Menu/Achievement/" + icons[(int)achievementList[0]]) as Texture2D;
 		achievementList.RemoveAt(0);
 		plateX = PLATE_X_MIN;
+		dismissRequested = false;
 		
-		while(plateX <= 0)
+		// A dismissal during the slide in stops the plate where it is and skips the hold.
+		while(plateX <= 0 && !dismissRequested)
 		{
 			yield return new WaitForSeconds(0);
 			// At 150 units per second the plate crosses its 53 units in about 0.35 s when
@@ -109,12 +133,19 @@
 			plateX += Time.deltaTime/GameManager.TimeScale*150;
 		}
 		
-		yield return new WaitForSeconds(1.4f);
+		// Scaled time, as WaitForSeconds counts it, so an undisturbed hold keeps its length.
+		float held = 0;
+		while(held < HOLD_SECONDS && !dismissRequested)
+		{
+			yield return new WaitForSeconds(0);
+			held += Time.deltaTime;
+		}
 		
 		while(plateX >= PLATE_X_MIN)
 		{
 			yield return new WaitForSeconds(0.0f);
-			plateX -= Time.deltaTime/GameManager.TimeScale*150;
+			// A dismissed plate leaves at twice the speed.
+			plateX -= Time.deltaTime/GameManager.TimeScale*(dismissRequested ? 300 : 150);
 		}
 		
 		showAchievement = false;
